In the export options dialog, a content checkbox that becomes unavailable is greyed out but keeps its check mark. Tick documentation, then pick the RDMV1 file version: the box still looks ticked although no documentation will be exported. Credentials and attachments mislead in the same way when they are not allowed. The dialog should show these three boxes cleared while their content cannot be exported, and bring the user's earlier choice back if it becomes available again, for instance after returning to RDMV2. What the dialog reports to its callers must not change.

The dialog has three boxes whose effect depends on something other than the user: credentials, documentation and attachments. Each has a capability property, and each Include property is the box's Active value combined with that capability. The value handed to callers is therefore already right. What is wrong is the picture the user gets while deciding.

SetControlStates only assigns Sensitive on those boxes. A box that was ticked before its capability went away stays ticked and merely turns grey. In many dialogs a grey ticked box means that the setting is on and cannot be turned off, which is the opposite of what happens here. Someone who exports in that state can reasonably believe the documentation is in the file.

The file version is the clearest trigger, because it can be changed inside the dialog. CanExportDocumentation is false when ExportFileVersion is RDMV1, and a version change reruns SetControlStates. Take a data source that supports the handbook, is online, and has RDMV2 selected with documentation ticked: Active is true, Sensitive is true and IncludeDocumentation is true. After switching to RDMV1, the present lines leave Active true, set Sensitive to false, and IncludeDocumentation gives false. The box and the result disagree.

With the new behaviour the same switch gives Active false, Sensitive false and IncludeDocumentation false, so the box agrees with the result. Switching back to RDMV2 gives Active true, Sensitive true and IncludeDocumentation true, just as before the detour. That return trip matters: simply clearing the box would make a user who only glanced at RDMV1 lose the choice without noticing.

The simplest approach would be to set Active to false next to each Sensitive assignment. I reject it for that reason: it destroys the choice, and going back to RDMV2 would yield IncludeDocumentation false where the present code yields true. That would be a silent change in what gets exported, which is worse than the misleading check mark.

Another way is to mark the box as Inconsistent, which GTK draws as neither on nor off. It keeps Active intact and needs no memory, but a third state usually means a mixed selection, and here the answer is plainly no. A cleared and disabled box says that directly. A tooltip giving the reason would be a helpful addition, but it needs new translated text, so I leave it out.

Keeping the choice takes two pieces of state per box: whether the option is currently suspended, and what was ticked when that happened. With three boxes that would be six loose fields and the same transition written three times. I prefer a small private nested class, RestrictedOption, that holds the CheckButton, the capability as a Func<bool>, and that state. SetControlStates then asks each option to refresh, and the Include properties ask each option whether it is included. The capability properties keep their conditions and stay the only place where the rules live.

The transition has to happen once per change of availability, not on every refresh. SetControlStates also runs when the master key or its toggle changes, so a user on RDMV1 who types a key causes many refreshes in a row. If each one recorded the current Active value, the second would record the cleared box and the choice would be gone. Suspend therefore returns early when the option is already suspended, and Resume returns early when it is not, so ordinary refreshes never overwrite a tick the user has just made.

Assigning Active raises the toggled signal. I know of no handler for these three boxes that reacts to it, though the dialog's layout should be checked for one. To be safe in any case, both transitions update their flag before touching the box, and Suspend also saves the choice first. If a handler did lead back into SetControlStates, the nested refresh would find the option already in its new state and do nothing more than set Sensitive again.

The Include properties need care, because capabilities can change without a refresh. CanExportDocumentation also looks at OfflineManager.IsOffline, and nothing in SetControlStates watches that. Suppose the dialog opens offline with the documentation box ticked by its layout, and the connection returns before the caller reads the result. Today IncludeDocumentation is then true, since Active is still true and the check is made live. If the new property read only the cleared box, it would be false.

So IsIncluded uses the remembered choice while the option is suspended and the box itself otherwise, and still calls the capability at the moment of reading. In that example it gives true, as now. In the opposite case, where the capability disappears after the last refresh, the live check still gives false. The box may lag behind until the next refresh in both cases, as Sensitive already does today, and callers get exactly what they get now.

Construction order is the other point to watch. The options need the builder fields, so they cannot exist before Autoconnect has run. Autoconnect may also hook up the dialog's signal handlers, and some of those lead to SetControlStates, so a signal raised during the remaining setup could probably arrive there early. Creating the options directly after Autoconnect closes that gap. Each capability is passed as a lambda, so nothing about the data source or version is evaluated at that point.

An option starts out not suspended. If attachments are unsupported from the beginning and the layout has the box ticked, the first refresh remembers true and clears the box, where the present code would open with it ticked and grey. If the layout has it unticked, the box looks the same as now. The header comment and the remark on CanExportDocumentation both describe this behaviour, so they should mention the clearing and the return of the choice.

A test should drive the dialog through RDMV2, RDMV1 and back with documentation ticked, checking Active, Sensitive and IncludeDocumentation at each step, and repeat it with the box unticked to show that nothing gets ticked by itself. It should also trigger several refreshes while on RDMV1 before returning, since that is where a careless version loses the choice. A last case should let a capability return without a refresh and confirm that the Include property still follows the original choice. These need a GTK environment and a controllable data source, so part of this may have to be a manual check.

@@ -1,7 +1,9 @@
 /*
  * Shows the export options dialog and exposes the user's choices as properties for the caller to
- * read. Each Include property combines its checkbox with a capability check, so a checked box has
- * no effect when the data source or role does not allow that content. SetControlStates recomputes
+ * read. The credentials, documentation and attachments choices are combined with a capability
+ * check, so they have no effect when the data source or role does not allow that content. While
+ * the content is unavailable its box is shown cleared, and the user's choice comes back once the
+ * content is available again; RestrictedOption takes care of both. SetControlStates recomputes
  * which controls are enabled; it runs at construction and again whenever the master key, its
  * toggle or the file version changes, because documentation support depends on the version chosen.
  */
@@ -41,6 +43,11 @@
         
         private readonly PasswordEntry txtMasterKey;
 
+        // The options whose content may be unavailable, each tied to its capability check.
+        private readonly RestrictedOption credentialsOption;
+        private readonly RestrictedOption documentationOption;
+        private readonly RestrictedOption attachmentsOption;
+
         /// <summary>
         /// Creates its own builder; the private constructor loads the dialog and its widgets from
         /// that builder.
@@ -54,6 +61,13 @@
             // Autoconnect fills the Builder.Object fields, so it must run before any field is used
             // below.
             builder.Autoconnect(this);
+
+            // Created before the rest of the setup, because a connected signal may already lead to
+            // SetControlStates.
+            credentialsOption = new RestrictedOption(chkIncludeCredentials, () => CanExportCredentials);
+            documentationOption = new RestrictedOption(chkIncludeDocumentation, () => CanExportDocumentation);
+            attachmentsOption = new RestrictedOption(chkIncludeAttachments, () => CanExportAttachments);
+
             BuilderHelper.Translate(this);
 
             var butVisibility = new PasswordVisibilityButton(builder.GetRawOwnedObject("butVisibility"));
@@ -88,13 +102,13 @@
         }
 
         /// <summary>
-        /// Stays false while attachments are unsupported or disallowed, even if the box is checked.
-        /// </summary>
-        public bool IncludeAttachments => chkIncludeAttachments.Active && CanExportAttachments;
-        
-        public bool IncludeCredentials => chkIncludeCredentials.Active && CanExportCredentials;
-
-        public  bool IncludeDocumentation => chkIncludeDocumentation.Active && CanExportDocumentation;
+        /// Stays false while attachments are unsupported or disallowed, even if the user chose them.
+        /// </summary>
+        public bool IncludeAttachments => attachmentsOption.IsIncluded;
+        
+        public bool IncludeCredentials => credentialsOption.IsIncluded;
+
+        public bool IncludeDocumentation => documentationOption.IsIncluded;
         
         public bool IncludeFavorite => chkRememberFavorites.Active;
 
@@ -123,13 +137,14 @@
         
         /// <summary>
         /// Choosing RDMV1 turns this off, and with it IncludeDocumentation; this is why a version
-        /// change reruns SetControlStates.
+        /// change reruns SetControlStates, which clears the documentation box or brings the user's
+        /// choice back.
         /// </summary>
         private bool CanExportDocumentation => Engine.DataSource.Handbook.IsSupported && !OfflineManager.IsOffline && ExportFileVersion != RDMExportVersion.RDMV1; // Not supported on RDMV1;
 
         private void SetControlStates()
         {
-            chkIncludeCredentials.Sensitive = CanExportCredentials;
+            credentialsOption.Refresh();
 
             // Enables or disables every widget in the master key size group together with the
             // toggle.
@@ -138,8 +153,8 @@
             // OK is blocked only when a master key is requested but left empty; for example,
             // checked with an empty key disables OK, and unchecked enables it.
             butOk.Sensitive = !chkUseMasterKey.Active || !string.IsNullOrEmpty(txtMasterKey.Password);
-            chkIncludeDocumentation.Sensitive = CanExportDocumentation;
-            chkIncludeAttachments.Sensitive = CanExportAttachments;
+            documentationOption.Refresh();
+            attachmentsOption.Refresh();
         }
 
         private void OnMasterKeyChanged(object sender, EventArgs args)
@@ -167,6 +182,79 @@
                 txtMasterKey.Password = password;
             }
         }
+
+        /// <summary>
+        /// Pairs a checkbox with the capability its content depends on. While the capability is
+        /// missing the box is disabled and cleared, and the user's choice is kept for its return.
+        /// </summary>
+        private sealed class RestrictedOption
+        {
+            private readonly CheckButton checkButton;
+            private readonly Func<bool> isAvailable;
+
+            /// <summary>
+            /// True while the box is cleared because its content is unavailable.
+            /// </summary>
+            private bool isSuspended;
+
+            /// <summary>
+            /// What the box held when it was suspended; only meaningful while isSuspended is true.
+            /// </summary>
+            private bool suspendedChoice;
+
+            public RestrictedOption(CheckButton checkButton, Func<bool> isAvailable)
+            {
+                this.checkButton = checkButton;
+                this.isAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Checks the capability at the time of the call, because it can change without a
+            /// refresh, for example when the application goes offline.
+            /// </summary>
+            public bool IsIncluded => IsChosen && isAvailable();
+
+            private bool IsChosen => isSuspended ? suspendedChoice : checkButton.Active;
+
+            public void Refresh()
+            {
+                var available = isAvailable();
+                checkButton.Sensitive = available;
+
+                if (available)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Suspend();
+                }
+            }
+
+            private void Suspend()
+            {
+                // A repeated refresh must not replace the kept choice with the cleared box.
+                if (isSuspended)
+                {
+                    return;
+                }
+
+                suspendedChoice = checkButton.Active;
+                isSuspended = true;
+                checkButton.Active = false;
+            }
+
+            private void Resume()
+            {
+                if (!isSuspended)
+                {
+                    return;
+                }
+
+                isSuspended = false;
+                checkButton.Active = suspendedChoice;
+            }
+        }
         
     }
 }
